The scene helper that builds a script for a test wires its public fields with a chain of near-identical type checks. Each one repeats the field-name lookup and differs only in what it takes from the scene object. Supporting another field type means copying a whole line and getting it right again. I'd like the supported field types and what each one receives listed once, in one place. Fields that are wired today must still be wired exactly as they are now.

Today `Add<T>` puts the new script on an object of its own and then walks `typeof(T).GetFields()`. For each field it runs four separate `if` statements. Each compares `f.FieldType` with one type and, on a match, calls `f.SetValue(script, ...)` with something built from `Obj(f.Name)`. That something is the object itself for `GameObject`, its `transform` for `Transform`, and `On<Image>` or `On<Light>` of it for the two components. Four statements express one rule: look up the scene object named after the field, then pick out the part the field's type wants. Only that last step varies, yet the lookup, the `SetValue` call and the type comparison are written out four times.

I want to hold the varying part as data: a static map from field type to a function that turns the named scene object into the value to assign. The loop body then does one lookup. If the field's type is in the map, it calls `Obj(f.Name)`, hands the object to the function and sets the result. A new kind of field becomes one entry in the map and needs no edit to the loop.

The code itself suggests a couple of other routes. One is to turn the chain into `else if` or a `switch` on the type. That makes the exclusivity explicit but still repeats `Obj(f.Name)` and `SetValue` in every arm. Another is to handle every `Component` type generically through non-generic `GetComponent`/`AddComponent`. That would pull in calls the file does not use now, and it would widen the set of fields that get wired. That is a change in behaviour, not a simplification. The map keeps exactly the four types and exactly the four ways of producing a value.

I check that behaviour really stays the same. The old `if`s are not chained, but the four types are distinct and `==` is an exact match, so at most one of them fires for any field. A dictionary lookup on the exact `FieldType` picks the same single case. In the old code `Obj` was only called inside a matching `if`, so a field of another type created no scene object. The new loop also calls `Obj` only after `TryGetValue` succeeds, so unmatched fields still leave the scene untouched. A field typed as a base class such as `Behaviour` was skipped before and is still skipped, because neither version looks at subtypes. The map is static and its lambdas only call the static `On<T>` and the instance-free `transform` property. Per-test state stays in the instance `objects` dictionary that `Obj` uses, so one test leaks nothing into the next.

Take a script with a public `Light flashLightObject` field and a public `GameObject PauseButton` field, as the pause tests probably use. Under the present lines, the `Light` branch sets `flashLightObject` to `On<Light>(Obj("flashLightObject"))` and the `GameObject` branch sets `PauseButton` to `Obj("PauseButton")`. Under the new lines the map yields the `Light` function and the identity function for those two types, so the fields get the very same objects. A later `Enabled(false, pause.flashLightObject, ...)` still sees the one `Light` on that scene object. A public `int` or `float` field gets nothing in either version. An `Image` field whose scene object already carries an `Image` still reuses it through `On<Image>`.

Beyond the loop, the comment above `Add<T>` describes the wiring as a fixed list of four kinds. I reword it so it points at the map as the single list of wired types. The type names need qualification because the file has no `using System;`. I write `System.Type` and `System.Func` in full rather than add the import, so nothing like `Object` can become ambiguous with the engine's type.

The existing tests are the check here. Every suite that calls `Add<T>` relies on these fields being set, and the attack, light, draw and pause scripts depend on object and behaviour fields. If the `GameObject` entry in the map were wrong, the assertions on `DeadScreen` and `PauseButton` would fail, so the current cases already pin that part of the wiring down.

@@ -12,6 +12,16 @@
 {
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+    // The field types a scene wires, and what each takes from the scene object of the field's name.
+    static readonly Dictionary<System.Type, System.Func<GameObject, object>> wiring =
+        new Dictionary<System.Type, System.Func<GameObject, object>>
+        {
+            [typeof(GameObject)] = o => o,
+            [typeof(Transform)] = o => o.transform,
+            [typeof(Image)] = o => On<Image>(o),
+            [typeof(Light)] = o => On<Light>(o),
+        };
+
     protected SceneTest() => GameObject.ClearScene();
 
     protected GameObject Obj(string name)
@@ -22,18 +32,13 @@
 
     static T On<T>(GameObject o) where T : Component, new() => o.GetComponent<T>() ?? o.AddComponent<T>();
 
-    // Adds T on an object of its own and, as a scene would, sets each object, image, light or
-    // transform field to the scene object of the field's name.
+    // Adds T on an object of its own and, as a scene would, sets each field whose type is in
+    // wiring to what wiring takes from the scene object of the field's name.
     protected T Add<T>() where T : MonoBehaviour, new()
     {
         var script = Obj(typeof(T).Name).AddComponent<T>();
         foreach (var f in typeof(T).GetFields())
-        {
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, Obj(f.Name));
-            if (f.FieldType == typeof(Transform)) f.SetValue(script, Obj(f.Name).transform);
-            if (f.FieldType == typeof(Image)) f.SetValue(script, On<Image>(Obj(f.Name)));
-            if (f.FieldType == typeof(Light)) f.SetValue(script, On<Light>(Obj(f.Name)));
-        }
+            if (wiring.TryGetValue(f.FieldType, out var wire)) f.SetValue(script, wire(Obj(f.Name)));
         return script;
     }
 
